The calibration tests only look at part of what calibrating 我吃苹果 should produce. The direct test checks the XML for role 0, and the background test checks the stored XML and the learnt restraint for role 1 only, although its comment says "in each role". A calibration that skips 苹果 altogether would pass. Both tests should pin every one of the three roles, tie each loser to the same role of the winning pattern, and show that the restraint does not exist before the background run. Existing checks must stay as strict as they are.

The two calibration tests set pattern 2 against pattern 1 over the same three concepts, 人, 动作 and 食物, and then ask whether the disagreement is recorded. The direct test looks for one long fragment: the winner node with PatternId 1, its connection for role 0, and inside that the loser connection for pattern 2, role 0. The background test looks for a single loser connection, pattern 2 role 1, in the Caliber column, and for a single restraining edge between the two patterns' Roles[1].

So neither test ever looks at role 2, and neither looks at more than one role. The comment above the edge assertion says the sentence's pattern restrains the other one in each role, which is a wider claim than the assertion beneath it supports. If the learning loop stopped one role early, or handled only the middle one, the background test would still pass and the comment would still promise the opposite.

There is a second, quieter gap in the background test. The fragment for the loser connection says nothing about which winner connection holds it. XML that puts the role 1 loser under the winner's role 0 contains exactly the same text. The direct test does tie the two together, but only for role 0 and only because it spells out the surrounding elements.

The simplest repair is to repeat the string fragments with 0, 1 and 2 in them. I prefer not to. In the background test I would have to assume that each winner connection holds one loser and nothing else, and I only know that form for role 0 of the direct calibration. Reading the XML and asking for the roles that are lost is both stricter about the pairing and less sensitive to formatting. System.Xml.Linq is in the framework, so one more using directive is all it needs.

I therefore add LostRoles, which takes the XML, the winner's pattern number and the loser's. It visits the winner nodes with that pattern, keeps the winner connections that contain a loser connection for the other pattern with the same role, and returns the role numbers in ascending order. The attributes are read as nullable integers, because other winner nodes might carry no PatternId; such a node is simply skipped, where a plain integer conversion would throw.

RestrainedRoles does the same job for the learnt knowledge. It goes over the three role indexes and keeps those where the winner's role has an outgoing restraining edge to the loser's role with the same index, using the same GetEdge call the test makes today. Both helpers return an array, which I compare with one shared EveryRole value of 0, 1, 2. A failure then prints the roles that were found, and that tells a reader far more than a bare null for one role.

Take stored XML in which winner pattern 1 has a connection for role 1 only, holding the loser with PatternId 2 and Role 1. The present background fragment is found, so that check passes. LostRoles gives an array holding just 1, which differs from 0, 1, 2, so the new check fails. Likewise, if only Roles[1] has a restraining edge, the present assertion is satisfied, while RestrainedRoles yields 1 alone and is rejected.

For the misplaced case, suppose the loser with Role 1 sits under the winner connection with Role 0. The present fragment still matches. LostRoles compares the two Role attributes, finds 1 against 0, and leaves that connection out, so the result lacks both roles and the comparison fails. When all three connections are paired correctly the result is 0, 1, 2 and the test goes on.

The edge check also needs a starting point. Today it proves that an edge exists after the background run, not that the run made it. Asking for RestrainedRoles right after pattern 2 is added, and expecting none, closes that. This relies on GetEdge returning null when there is no edge, which the existing not-null assertion strongly suggests, and on freshly made patterns carrying no restraint, which is probably so since each test builds its own knowledge set. It still has to be checked when the tests are run.

I keep both existing Contains assertions, since they pin the exact text form, including the instance id in the direct test, and parsed XML would not notice a change there. The single-role edge assertion gives way to the comparison over all three roles, which includes role 1 and so loses nothing. The opening comment of the file should also say that the calibrations are checked role by role. LearningTests and MentorTests use CtbFile, OpenTreebank, Field and Row from this class; none of those changes, and the new helpers stay private to it.

@@ -3,8 +3,9 @@
  * file through the main window's Treebank knowledge set, then checks the list row, the stored
  * database row and the corpus read back after a reload. The other two parse 我吃苹果 under a
  * one-pattern knowledge set and calibrate that stored tree against fresh parses, directly and in
- * the background. Helpers reach private controls by reflection, write treebank files into
- * temporary directories, and find rows by sentence text. Window work goes through
+ * the background; both check the outcome in every role of the pattern. Helpers reach private
+ * controls by reflection, write treebank files into temporary directories, find rows by sentence
+ * text, and list the roles a calibration has settled. Window work goes through
  * HierarchyTests.OnUiThread.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
+using System.Xml.Linq;
 using KnowledgeBase;
 using Pyramid.Learn;
 using Pyramid.Omni;
@@ -132,6 +134,38 @@
             return ks;
         }
 
+        // The role indexes of the patterns over 人 动作 食物.
+        static readonly int[] EveryRole = { 0, 1, 2 };
+
+        /// <summary>
+        /// The roles, in ascending order, in which the calibration XML names the loser pattern
+        /// under the same role of the winner pattern. A loser listed under another role of the
+        /// winner does not count.
+        /// </summary>
+        static int[] LostRoles(string xml, int winnerPatternId, int loserPatternId)
+        {
+            // The nullable casts let an element without the attribute simply not match.
+            return XDocument.Parse(xml).Descendants("WinnerSemanticNode")
+                .Where(n => (int?)n.Attribute("PatternId") == winnerPatternId)
+                .Elements("WinnerConnection")
+                .Where(w => w.Elements("LoserConnection").Any(l =>
+                    (int?)l.Attribute("PatternId") == loserPatternId
+                    && (int?)l.Attribute("Role") == (int?)w.Attribute("Role")))
+                .Select(w => (int)w.Attribute("Role"))
+                .OrderBy(role => role)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The roles in which the winner pattern has a restraining edge to the same role of the
+        /// loser pattern.
+        /// </summary>
+        static int[] RestrainedRoles(KnowledgeSet ks, int winnerPatternId, Telvenex.Mind.SemanticPattern loser)
+        {
+            return EveryRole.Where(role => ks.PatternSet.GetPatternById(winnerPatternId).Roles[role]
+                .GetEdge(Context.SpecialNodes.RelationNodeRestrain, Edge.EdgeDirection.Out, loser.Roles[role]) != null).ToArray();
+        }
+
         [Fact]
         public void CalibratingASentenceAgainstItsStoredTreeFindsWhereTheParseDiffers()
         {
@@ -157,6 +191,8 @@
             Assert.Null(differing.ParsedResult.Caliber);
             string xml = differing.CaliberationToXml();
             Assert.Contains("<WinnerSemanticNode InstanceId=\"" + SemanticNode.MakeInstanceId(7001, 0, 4) + "\" PatternId=\"1\"><WinnerConnection Role=\"0\"><LoserConnection PatternId=\"2\" Role=\"0\" /></WinnerConnection>", xml);
+            // the other roles are lost in the same way, each to its own role
+            Assert.Equal(EveryRole, LostRoles(xml, 1, 2));
         }
 
         [Fact]
@@ -168,6 +204,8 @@
             // can be read back.
             stored.SentenceId = new CoSentence().InsertSentence("我吃苹果", 10);
             Telvenex.Mind.SemanticPattern statement = TestKnowledge.AddPattern(ks, 2, "陈述", 0.8, "人", "动作", "食物");
+            // Nothing restrains the new pattern yet, so the edges found below come from the run.
+            Assert.Empty(RestrainedRoles(ks, 1, statement));
 
             HierarchyTests.OnUiThread(() => new CorpusProcessor(ks, null).CaliberateMultiple(
                 new Semantics.Learn.CaliberSemanticNodeEnumerator(new System.Collections.Generic.List<SemanticNode> { stored }), 1));
@@ -175,8 +213,9 @@
             // The background run writes the calibration XML into the sentence's Caliber column.
             string caliber = (string)new CoBase().GetDataRow("Sentence", "SentenceId=" + stored.SentenceId)["Caliber"];
             Assert.Contains("<LoserConnection PatternId=\"2\" Role=\"1\" />", caliber);
+            Assert.Equal(EveryRole, LostRoles(caliber, 1, 2));
             // the sentence's pattern restrains the one the parser took, in each role
-            Assert.NotNull(ks.PatternSet.GetPatternById(1).Roles[1].GetEdge(Context.SpecialNodes.RelationNodeRestrain, Edge.EdgeDirection.Out, statement.Roles[1]));
+            Assert.Equal(EveryRole, RestrainedRoles(ks, 1, statement));
         }
     }
 }
